A scroll handler bound to a list hears about item changes only from the adapter the list held when the binding was made. An adapter assigned later is ignored, while the replaced one keeps reporting and stays hooked after disposal. Lists with header or footer views are missed altogether. The handler should follow whichever bindable adapter the list is currently showing, with or without headers and footers.

The constructor looks at the list's adapter once and hooks `ItemsChanged` if it finds an `IBindableAdapter`. Nothing revisits that choice. Disposal reads the property afresh and unhooks from whatever the list holds by then, which need not be the adapter that was hooked. The root cause is that the binding never remembers which adapter it subscribed to. Both a "ListScrollHandler" binding and a list that makes this binding for itself can easily exist before the list gets its adapter, so the order matters in practice.

Take a list that starts with adapter A and is later given B. Today the handler stays on A: a valid change in B reaches nobody, a valid change in A still calls `OnItemsChanged`, and disposal removes a handler from B that was never there, leaving A holding the binding. If the list starts with no adapter, B is never heard at all. With the subscribed adapter kept in a field, the next scroll callback sees B in place of A, unhooks A and hooks B, and disposal releases exactly the adapter that was hooked, even if the list itself is no longer reachable.

The list offers no adapter-changed event to this class, but it does report to its scroll listener during layout as well as during real scrolling, and a new adapter leads to a layout. `ListOnScroll` is therefore the natural place to compare. Asking every caller to rebuild the binding after setting an adapter would only move the mistake elsewhere. The cost is an adapter lookup per callback, and when the reference is unchanged the method returns at once. One gap remains: a change raised between the assignment and the next callback is not forwarded as an item change, though that callback still calls `OnScrollRangeChanged` on the current notifier.

Rechecking makes headers and footers important. Android wraps the adapter in a `HeaderViewListAdapter` when such views exist, and the present cast of that wrapper gives null. If I kept the cast as it is, a list that starts with A and gains a footer afterwards would lose its working subscription on the next callback. So the property has to look inside an `IWrapperListAdapter`. An adapter that is itself bindable is still preferred, so a bindable adapter that also happens to be a wrapper resolves as it does now. The visible consequence is that a list with a header from the start, which gets no item changes today, begins to receive them.

Tests should pin down a null start followed by B, a swap from A to B with A silent afterwards, a footer added after binding, and a swap followed by disposal with no handler left on either adapter. Repeated scroll callbacks with the same adapter must leave one subscription, so that one valid change gives one `OnItemsChanged`. Changes with `itemsValid` false must stay ignored for a later adapter too, which follows from reusing the same handler.

@@ -1,7 +1,8 @@
 /*
  * Connects a ListView to an IScrollHandler through a ScrollHandlerNotifier. The constructor hooks
  * the list's Scroll event and, when the adapter is an IBindableAdapter, its ItemsChanged event;
- * both forward to the current notifier. Each bound value replaces the notifier, and a notifier is
+ * both forward to the current notifier. Scroll callbacks also move the ItemsChanged hook when the
+ * list has been given another adapter. Each bound value replaces the notifier, and a notifier is
  * created only when the list itself implements IScrollableListView.
  */
 using System;
@@ -18,7 +19,20 @@
         private ScrollHandlerNotifier _scrollHandlerNotifier;
 
         private ListView ListView => Target as ListView;
-        private IBindableAdapter Adapter => ListView?.Adapter as IBindableAdapter;
+        private IBindableAdapter Adapter
+        {
+            get
+            {
+                IListAdapter adapter = ListView?.Adapter;
+
+                // A list with header or footer views reports a wrapper around the adapter it was given.
+                return adapter as IBindableAdapter
+                    ?? (adapter as IWrapperListAdapter)?.WrappedAdapter as IBindableAdapter;
+            }
+        }
+
+        // The adapter whose ItemsChanged event is currently hooked, if any.
+        private IBindableAdapter _observedAdapter;
 
         public ListScrollHandlerNotifierTargetBinding(object target) : base(target)
         {
@@ -26,12 +40,8 @@
             if (listView != null)
             {
                 listView.Scroll += ListOnScroll;
-                // The adapter is read only here, so an adapter set on the list after the binding
-                // is made is not listened to.
-                if (Adapter != null)
-                {
-                    Adapter.ItemsChanged += AdapterOnItemsChanged;
-                }
+                // An adapter set on the list later is picked up by ListOnScroll.
+                ObserveAdapter(Adapter);
             }
         }
 
@@ -70,9 +80,26 @@
                 _scrollHandlerNotifier?.OnItemsChanged();
         }
 
+        private void ObserveAdapter(IBindableAdapter adapter)
+        {
+            if (ReferenceEquals(adapter, _observedAdapter))
+                return;
+
+            if (_observedAdapter != null)
+                _observedAdapter.ItemsChanged -= AdapterOnItemsChanged;
+
+            _observedAdapter = adapter;
+
+            if (_observedAdapter != null)
+                _observedAdapter.ItemsChanged += AdapterOnItemsChanged;
+        }
+
         private void ListOnScroll(object sender, AbsListView.ScrollEventArgs eventArgs)
         {
-            // Fires on every scroll callback; with no notifier bound it does nothing.
+            // The list also calls this when it lays out, so a newly set adapter is noticed here.
+            ObserveAdapter(Adapter);
+
+            // Fires on every scroll callback; with no notifier bound there is nothing to forward to.
             _scrollHandlerNotifier?.OnScrollRangeChanged();
         }
 
@@ -85,12 +112,8 @@
                     ListView.Scroll -= ListOnScroll;
                 }
 
-                // Adapter is read again here, so the handler is removed from whichever adapter the
-                // list holds at disposal.
-                if (Adapter != null)
-                {
-                    Adapter.ItemsChanged -= AdapterOnItemsChanged;
-                }
+                // Unhooks the adapter that was hooked, whatever the list holds at disposal.
+                ObserveAdapter(null);
 
                 _scrollHandlerNotifier?.Dispose();
                 _scrollHandlerNotifier = null;
